The factory external three-point fine linearity responses assume that the two external weights are equal: with only one of them on the pan, the reported load is always half the nominal load. A weight set that splits the nominal load unevenly, say 80 g and 120 g, therefore gets wrong load requests. Let whoever creates the sender state how the nominal load divides between the two weights. Reject divisions that leave either weight empty. Existing use must report exactly what it reports today.

The response for each handled adjustment state pairs a position string with a load. When only the first weight is on, the string is "1+0" and the load is the nominal weight divided by 2.0m. When only the second is on, the string is "0+2" and the load is again the nominal weight divided by 2.0m. The two weights are told apart in the string but not in the load, so the sender can only describe a set made of two equal pieces. With a 200 g nominal and weights of 80 g and 120 g, both single-weight steps announce 100, which matches neither piece.

What is missing is one number: the part of the nominal load that the first weight carries. The second weight is whatever remains, so asking for both would only allow pairs that do not add up. I prefer a share over an absolute weight because the present nonzero loads are all computed from NominalLoad at the moment of the response. A share follows that value, while a fixed gram figure could end up larger than the nominal load it is meant to be part of.

The share belongs in the constructor, since it describes the weight set and has no reason to change between steps. AdjustmentResponseSender creates this class with a command name and a response sender, so that two-argument form has to stay and mean equal weights. It can delegate to a three-argument form with 0.5m. The full-load step keeps the whole nominal weight, because both pieces are on the pan whatever the split, and the result instruction "0+0" is untouched as well.

One detail needs care. Multiplying a decimal by 0.5m is not quite the same as dividing it by 2.0m: 200m * 0.5m carries a trailing decimal and prints as 100.0, while 200m / 2.0m prints as 100. The load is probably turned into response text further on, so I don't want equal weights to go through a multiplication. The calculation for a single weight therefore keeps the division when the share is one half and multiplies only for other shares. For a 200 g nominal and the default, "1+0" and "0+2" both still give 100. With a share of 0.4m, "1+0" gives 80 and "0+2" gives 120, numerically, where the present lines give 100 for both.

A share of zero or one would claim that a weight is on the pan while announcing no load for it, and anything outside that range would give a negative load on one side. Those are mistakes by whoever builds the sender, so they should fail at construction with an ArgumentOutOfRangeException and not surface halfway through an adjustment. The comment above the switch states that the load depends on how many terms are nonzero, with 200 g figures. That stops being true in general, so it has to describe the split and mark its figures as the equal case.

A test should pin the default loads for the two single-weight steps, including their text form, then the 0.4m case with its 80 and 120, and the rejection of 0 and 1. It still has to be checked that the adjustment procedure driving these states accepts an uneven set; this class only announces the loads.

@@ -16,9 +16,25 @@
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Pt")]
     public class FactoryExternal3PtFineLinResponseSender : AdjustmentResponseSender
     {
+        private readonly decimal _firstWeightShare;
+
         public FactoryExternal3PtFineLinResponseSender(string commandName, CommandSender responseSender)
+            : this(commandName, responseSender, 0.5m)
+        {
+        }
+
+        // firstWeightShare is the part of the nominal load carried by the weight of position 1;
+        // the weight of position 2 carries the rest.
+        public FactoryExternal3PtFineLinResponseSender(string commandName, CommandSender responseSender, decimal firstWeightShare)
             : base(commandName, responseSender)
         {
+            if (firstWeightShare <= 0.0m || firstWeightShare >= 1.0m)
+            {
+                throw new ArgumentOutOfRangeException("firstWeightShare");
+            }
+
+            _firstWeightShare = firstWeightShare;
+
             // The result instruction has two terms, the same shape as the position strings below;
             // the sequence ends with both terms back at zero.
             ResultLoadInstruction = "0+0";
@@ -26,9 +42,9 @@
 
         protected override string GetResponseArguments(PRIRONOR.DaVinci.Devices.MtRpc.Adjustment.AdjustmentState adjustmentState)
         {
-            // The load is the nominal weight times the share of nonzero terms. With a 200 g
-            // nominal, "1+0" gives 100, "1+2" gives 200 and "0+2" gives 100, so position 1 is
-            // removed before position 2.
+            // The load is the nominal weight times the summed shares of the nonzero terms. With a
+            // 200 g nominal and equal weights, "1+0" gives 100, "1+2" gives 200 and "0+2" gives
+            // 100. Position 1 is removed before position 2.
             switch (adjustmentState)
             {
                 case PRIRONOR.DaVinci.Devices.MtRpc.Adjustment.AdjustmentState.AdjustingInFactoryMode:
@@ -37,18 +53,26 @@
                     return GetResponseArguments(true, "0+0", 0.0m);
 
                 case PRIRONOR.DaVinci.Devices.MtRpc.Adjustment.AdjustmentState.BeginTransitionPosition1:
-                    return GetResponseArguments(true, "1+0", (decimal)NominalLoad.Weight / 2.0m);
+                    return GetResponseArguments(true, "1+0", GetSingleWeightLoad(_firstWeightShare));
 
                 case PRIRONOR.DaVinci.Devices.MtRpc.Adjustment.AdjustmentState.BeginTransitionPosition2:
                 case PRIRONOR.DaVinci.Devices.MtRpc.Adjustment.AdjustmentState.BeginAdjustVolatilizeSubState:
                     return GetResponseArguments(true, "1+2", (decimal)NominalLoad.Weight);
 
                 case PRIRONOR.DaVinci.Devices.MtRpc.Adjustment.AdjustmentState.BeginTransitionPosition3:
-                    return GetResponseArguments(true, "0+2", (decimal)NominalLoad.Weight / 2.0m);
+                    return GetResponseArguments(true, "0+2", GetSingleWeightLoad(1.0m - _firstWeightShare));
             }
 
             // States not listed above produce an empty string.
             return String.Empty;
         }
+
+        private decimal GetSingleWeightLoad(decimal share)
+        {
+            decimal nominalWeight = (decimal)NominalLoad.Weight;
+
+            // Multiplying by 0.5m would add a trailing decimal place, so equal weights are halved.
+            return share == 0.5m ? nominalWeight / 2.0m : nominalWeight * share;
+        }
     }
 }
